The run animation speed-up in the role motor gets stuck. Once the allowed speed has risen above the movement maximum, the animator keeps the boosted playback speed after the allowance falls back, so running and every later animation stay too fast. If the allowance changes again during a run, playback ignores it. Playback should always match the current allowance in the run states and be normal otherwise. A playback speed that other code has put on the animator should be left alone, and a missing animator should be tolerated. Moving should also stop writing empty log entries.

The playback handling at the end of SetInputMoveDirection sits entirely inside one condition: _maxForwardSpeed has to be greater than movement.maxForwardSpeed. Inside it, the run states "qianjin" and "houtui" get a raised animator speed, and any other state gets a speed above 1 put back to 1. So the only code that undoes a boost is itself reachable only while a boost is allowed. That is the root of the sticking.

Take a movement maximum of 4 and an allowance of 6. In a run state with the animator at 1, the present lines compute (1.5 - 1) × 0.5 + 1 and set 1.25. Now the allowance drops to 4 while the role is still running. The outer condition is false, nothing happens, and the animator stays at 1.25. When the role then stops or jumps, the condition is still false, so those animations run at 1.25 too. Only a later boost, met outside a run state, clears it.

There is a second fault inside the same block. The boosted value is assigned only when the speed equals 1, which the comment explains as a way not to compound it every frame. If the allowance goes from 6 to 8 during one run, the right value becomes (2 - 1) × 0.5 + 1, which is 1.5, but the animator already stands at 1.25 and the assignment is skipped. The guard is also not needed for its stated purpose, because the formula never reads the animator's current speed and gives the same answer however often it runs.

So I want the decision turned round: on every call, work out what the playback speed ought to be and make the animator match. The target is 1 when the allowance is not above the maximum, 1 when the current state is not one of the two run states, and the existing formula otherwise. With 6 against 4 that still gives 1.25, with 8 against 4 it gives 1.5 at once, and back at 4 against 4 it gives 1, whichever animation is playing.

The smallest repair would be an else branch on the outer condition that sets the speed to 1. I decide against it because it would overwrite whatever the animator holds on every unboosted call. The present code never touches a speed below 1, and when nothing is boosted it touches nothing at all. If some other part of the program freezes or slows the animator, an unconditional reset would break that effect on the next movement call.

Instead the motor remembers the playback speed it last applied, starting at 1. On each call it compares the animator's speed with 1 and with that remembered value. If it matches neither, somebody else has set it, and the motor returns without changing anything. If it matches either, the motor may set the new target and remember it. The comparison is exact, which is sound here because the remembered value is a float field holding the same number that was handed to the animator.

This handles an interruption well. Suppose the motor has applied 1.25 and other code sets the speed to 0 for a moment. The motor sees 0, steps back and keeps 1.25 in memory. If the other code restores 1.25, the motor recognises it and goes on adjusting, even if the allowance ended in the meantime, in which case it brings the speed to 1. If the other code restores 1 instead, that counts as normal and a boost can be applied again.

Ownership does change one result. Today, during a boost and outside the run states, any speed above 1 is put back to 1, no matter who set it. With the new rule only the motor's own value is put back. I think that is the right reading, since the reset is there to undo the run boost, and it is what the request asks for. One limit remains: a foreign speed that happens to equal the remembered value is taken for the motor's own. I accept that, as the animator carries nothing to tell the two apart.

Running the decision on every call has a side effect I have to cover. At present roleAni.roleAnimator is dereferenced in this block only during a boost, so a role whose animator is not there yet gets through it in ordinary movement. An unconditional read of the speed would throw in that case. The new method therefore returns early when the animator is null and sets its memory back to 1, because a boost applied to an animator that is gone means nothing for the next one. As a result, a boosted call without an animator no longer fails in this block either.

For a similar reason I compute the allowance part first and ask the animator for its state only if the result is above 1. The state query then happens during a boost only, as it does now, and ordinary movement costs little more than a few comparisons and an assignment. Splitting the formula and the state test into small methods of their own keeps the main method readable as a rule: leave foreign speeds, find the target, apply it.

I considered moving this work to the per-frame update instead of the input call. RoleMoveController calls SetInputMoveDirection with its local facing direction, probably every frame, and the speed handling already hangs on that call, so leaving it there keeps the timing people have now. The cost is that a role that stops receiving movement calls keeps its last playback speed until the next one, which is no different from today.

Two leftovers in the same method go at the same time. Its opening lines write string.Empty to the log whenever the direction is not zero, which puts blank entries in the console for as long as a role moves. The local pp is built from two more rotations of the direction right before the animation choice, and the flying branch does not use it; I have to make sure the remaining branches do not either. The rotated direction handed to the base motor is untouched. The header comment also needs to say that playback follows the allowance back down.

Tests should pin the sequence more than single values. With a maximum of 4 in a run state, allowances of 6, 8 and 4 should give 1.25, 1.5 and 1. Leaving the run state at an allowance of 6 should give 1. A speed of 0.5 set from outside should survive calls with and without a boost, and so should a speed of 2 outside the run states. Finally, a movement call with no animator assigned should pass through the playback step without an exception.

@@ -2,8 +2,9 @@
  * Extends the AI character motor so movement input also selects animations on RoleAni.
  * SetInputJump plays the jump animation. SetInputMoveDirection rotates local input into world
  * space, passes it to the base motor, and then picks a fly, swim or run animation, forward or
- * backward. When the allowed speed goes above the movement maximum, the run animations are sped
- * up.
+ * backward. While the allowed speed is above the movement maximum, the run animations are sped
+ * up. The playback speed follows the allowed speed on every call, back down to normal as well. A
+ * playback speed that other code has set on the animator is left alone.
  */
 using UnityEngine;
 using Syravia.Terrain.collider;
@@ -14,7 +15,12 @@
 /// 角色运动控制
 /// </summary>
 public class RoleCharacterMotor : AICharacterMotor {
+	// Share of the excess speed ratio that is passed on to the run animations.
+	const float RunExcessShare = 0.5f;
+
 	RoleAni roleAni;//角色动画控制类
+	// Playback speed this class last gave the animator; 1 while no boost is applied.
+	float runPlaybackSpeed = 1f;
 	
 	void Start () {
 		tr = transform;
@@ -48,18 +54,12 @@
 
 	public override void SetInputMoveDirection(int input,Vector3 direction)
 	{
-		if (direction != Vector3.zero)
-		{
-			Debug.Log(string.Empty);
-		}
-		
 		// Input is in the role's local frame; the base motor receives it rotated by the
 		// transform's rotation.
 		base.SetInputMoveDirection(input,tr.rotation* direction);
 		
 		if (direction!=Vector3.zero)
 		{
-			Vector3 pp = new Vector3((tr.rotation* direction).x, 0f, (tr.rotation* direction).z);
 			// Flying takes priority over swimming, and swimming over running. Negative local z
 			// counts as backward.
 			if (flying.flying)
@@ -111,31 +111,61 @@
 				roleAni.PlayIdle();
 			}
 		}
-		if (_maxForwardSpeed > movement.maxForwardSpeed)
+		// Decided on every call, so that the end of a boost is noticed as well as its start.
+		UpdateRunPlaybackSpeed();
+	}
+
+	/// <summary>
+	/// Brings the animator's playback speed in line with the speed the role is allowed now.
+	/// </summary>
+	void UpdateRunPlaybackSpeed()
+	{
+		Animator animator = roleAni.roleAnimator;
+		// This is reached without a boost too, so the animator may not be there yet.
+		if (animator == null)
 		{
-			AnimatorStateInfo stateInfo = roleAni.roleAnimator.GetCurrentAnimatorStateInfo(0); 
-			if (stateInfo.IsName("qianjin") || stateInfo.IsName("houtui"))
-			{
+			runPlaybackSpeed = 1f;
+			return;
+		}
 
-				if (roleAni.roleAnimator.speed == 1)
-				{
-					// Half of the excess ratio is added. For example, 6 against 4 gives (1.5 - 1)
-					// × 0.5 + 1 = 1.25. This is only applied while the speed is still 1, so it is
-					// not compounded every frame.
-					roleAni.roleAnimator.speed = (_maxForwardSpeed / movement.maxForwardSpeed - 1) * 0.5f + 1;
-				}
+		// A speed that is neither normal nor the one applied here was set by other code.
+		if (animator.speed != 1f && animator.speed != runPlaybackSpeed)
+		{
+			return;
+		}
 
-			}
-			else
-			{
-				// Outside the run states, a boosted speed goes back to 1.
-				if (roleAni.roleAnimator.speed > 1)
-				{
-					roleAni.roleAnimator.speed = 1;
-				}
-			}
+		// Outside the run states, a boosted speed goes back to 1.
+		float target = GetRunPlaybackSpeed();
+		if (target > 1f && !IsInRunState(animator))
+		{
+			target = 1f;
+		}
 
+		animator.speed = target;
+		runPlaybackSpeed = target;
+	}
+
+	/// <summary>
+	/// Playback speed of the run animations for the current allowed speed, 1 without a boost.
+	/// </summary>
+	float GetRunPlaybackSpeed()
+	{
+		if (_maxForwardSpeed <= movement.maxForwardSpeed)
+		{
+			return 1f;
 		}
+		// Half of the excess ratio is added. For example, 6 against 4 gives (1.5 - 1) × 0.5 + 1
+		// = 1.25. The animator's own speed is not read, so repeated calls do not compound it.
+		return (_maxForwardSpeed / movement.maxForwardSpeed - 1) * RunExcessShare + 1;
+	}
+
+	/// <summary>
+	/// Whether the animator is currently in one of the two run states.
+	/// </summary>
+	bool IsInRunState(Animator animator)
+	{
+		AnimatorStateInfo stateInfo = animator.GetCurrentAnimatorStateInfo(0);
+		return stateInfo.IsName("qianjin") || stateInfo.IsName("houtui");
 	}
 	
 	protected override  void UpdateFunction(float DT)
